An annotation collection stores its layer's rotation angle, width and height, but not how the layer is being viewed. Attribute tags for Zoom, OffsetX and OffsetY are declared, yet callers have no way to read or set those values, so a reopened layer cannot return to the view the user left.

Make all three readable and settable on the collection, stored and described in the schema like the layer size. Collections saved without a zoom should read as unscaled, meaning 1. Setting a zoom that is zero, negative or not a finite number should be refused. Offsets may be any number, including negative ones.

The collection keeps its scalar values as double attributes on its own element. LayerHeight shows the pattern: the getter calls ReadDouble with TAG_LAYER_HEIGHT, the setter calls Write with the same tag, and no field sits in between. Directly after that tag come TAG_ZOOM, OFFSET_X and OFFSET_Y, built the same way through XMLTagStrings.GetTag. The names for the view state are therefore settled, but they are only declared, and no property gives callers the values behind them.

I want the three values to be ordinary properties beside the layer size, because they are the same sort of data: one double per attribute, belonging to the layer as a whole. One alternative is a small child element grouping zoom and offsets. That would ignore the tags already declared here and introduce a second storage style for three numbers. Using the existing tags as they stand also means I invent no new names in the stored XML. I leave OFFSET_X and OFFSET_Y without the TAG_ prefix, since renaming them does nothing for the feature.

The offsets are simple. Zero is a natural resting value, negative numbers are meaningful when a layer is moved left or up, and every stored number can be handed back as it is. OffsetX and OffsetY can copy the LayerHeight shape exactly, including its SchemaMethod settings: SchemaType.Revision, TypeOfData.Double, SchemaUsage.Standard and RequiresReview set to true. If OffsetX is set to -40, then -40 is written and -40 is what the getter passes on from ReadDouble.

Zoom needs more care, because zero is not a neutral factor. Every collection saved so far probably lacks the attribute, and ReadDouble most likely answers 0 for a missing one; that still has to be confirmed in the base class. A getter that merely copied LayerHeight would then report a zoom of 0 for all existing data, and a viewer multiplying by it would collapse the layer to nothing. So the getter returns the stored number only when it is greater than 0, and otherwise returns DEFAULT_ZOOM, which is 1.0. With that comparison a stored NaN also falls back to 1, since NaN is not greater than 0.

The fallback should not write anything. Reading a value ought not to change the document, and an element with no zoom can stay that way until somebody sets one. Putting the default in the getter also covers both old and new collections without any work at construction time.

Once the getter treats non-positive values as missing, the setter cannot quietly accept them. Setting 0 and then reading 1 would be confusing, and the bad number would still sit in the XML. I prefer to throw ArgumentOutOfRangeException before Write is reached, so the previously stored zoom survives a refused assignment. The test is written as not greater than 0, which catches 0, -1 and NaN together, with a separate check for infinity. Clamping to some minimum is the other option, but nothing in these lines suggests what the minimum should be. The exception type needs the System namespace imported.

Some values make the result concrete. Today there is no Zoom property to call, so an attribute holding 2.5 is out of reach through this class. Afterwards, setting 2.5 writes 2.5 and reads back as 2.5. If ReadDouble gives 0, Zoom gives 1. Assigning 0 throws and leaves the earlier 2.5 in place. An infinite value already in the XML would still pass the getter; I accept that, because the setter never lets one in.

Two comments need attention. The header lists only rotation angle, width and height as what the element carries, so it has to mention the zoom and offsets. The summary above the properties says each getter parses and each setter writes straight back, which no longer tells the whole story for Zoom, so it should say that Zoom checks its value as well. Callers that work through an interface rather than this class will probably need the three members there too, which is a separate step.

Tests should pin a round trip for each property, including a negative offset, and a fresh collection reporting a zoom of exactly 1. They should also check that 0, -1, NaN and positive infinity are each refused with the earlier zoom still readable afterwards. One more check is worthwhile: reading Zoom on an element without the attribute must leave that element unchanged. Any test that compares the complete schema will probably need the three new attributes in its expected result.

@@ -1,10 +1,12 @@
 /*
  * Models a collection of image annotations as an XML-backed container element that also carries
- * the layer's rotation angle, width and height. The scalar values live as tagged double attributes
+ * the layer's rotation angle, width and height, plus the zoom and the X and Y offsets it is viewed
+ * with. The scalar values live as tagged double attributes
  * on this element, read and written through the base class. The annotations themselves are child
  * AnnotationDoc elements reached through Items, and CreateItem makes new ones that callers then
  * add there.
  */
+using System;
 using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -31,9 +33,12 @@
     private static XMLTag OFFSET_X = XMLTagStrings.GetTag("OffsetX");
     private static XMLTag OFFSET_Y = XMLTagStrings.GetTag("OffsetY");
 
+    private const double DEFAULT_ZOOM = 1.0;
+
     /// <summary>
     /// Each of these properties maps to one attribute tag: the getter parses it with ReadDouble and
-    /// the setter writes it back at once, so there is no separate field to keep in sync.
+    /// the setter writes it back at once, so there is no separate field to keep in sync. Zoom is the
+    /// only one that also checks its value, both when it is read and when it is set.
     /// </summary>
     public double AngleOfRotation {
       [SchemaMethod(SchemaType = SchemaType.Revision,
@@ -62,6 +67,46 @@
       set { Write(TAG_LAYER_HEIGHT, value); }
     }
 
+    /// <summary>
+    /// Zoom factor of the layer, 1 meaning unscaled. A stored value that is not above zero reads
+    /// as 1, and only positive, finite factors can be set.
+    /// </summary>
+    public double Zoom {
+      [SchemaMethod(SchemaType = SchemaType.Revision,
+                    TypeOfData = TypeOfData.Double,
+                    Use = SchemaUsage.Standard,
+                    RequiresReview = true)]
+      get {
+        double zoom = ReadDouble(TAG_ZOOM);
+        return zoom > 0 ? zoom : DEFAULT_ZOOM;
+      }
+      set {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value > 0) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", value, "Zoom must be positive and finite.");
+        }
+        Write(TAG_ZOOM, value);
+      }
+    }
+
+    public double OffsetX {
+      [SchemaMethod(SchemaType = SchemaType.Revision,
+                    TypeOfData = TypeOfData.Double,
+                    Use = SchemaUsage.Standard,
+                    RequiresReview = true)]
+      get { return ReadDouble(OFFSET_X); }
+      set { Write(OFFSET_X, value); }
+    }
+
+    public double OffsetY {
+      [SchemaMethod(SchemaType = SchemaType.Revision,
+                    TypeOfData = TypeOfData.Double,
+                    Use = SchemaUsage.Standard,
+                    RequiresReview = true)]
+      get { return ReadDouble(OFFSET_Y); }
+      set { Write(OFFSET_Y, value); }
+    }
+
     #region CreateItem
 
     /// <summary>
